A camera trigger currently counts a camera as inside whenever its position falls within a collider's axis-aligned bounding box. For a sphere or a rotated box that region is noticeably larger than the collider itself, so entry events fire while the camera is still outside the volume a designer placed, and exits come late.

Let designers choose, per trigger in the inspector, to have cameras tested against the real collider shape. Triggers already placed must behave exactly as they do now unless someone opts in, and colliders whose shape cannot be tested should keep using their bounding box.

The inside test is a single condition: an enabled collider counts as containing the camera when `collider.bounds.Contains(position)` is true. `bounds` is a world-space, axis-aligned box, so it only matches the collider when that collider is an unrotated box. The comment above the loop admits as much, noting that a sphere's corner regions pass. That is a cheap and predictable approximation, but there is no way to ask for anything tighter, and a designer who places a round volume gets a cube.

Take a sphere collider of world radius 5 centred on the origin. Its bounds run from -5 to 5 on each axis, so a camera at (4, 4, 4) is inside today, although it is about 6.93 units from the centre and well outside the sphere. With the option on, the bounds check passes first, then `ClosestPoint` returns roughly (2.89, 2.89, 2.89) on the surface, which differs from the camera position, so the answer becomes false. A camera at (1, 2, 2) is 3 units from the centre; `ClosestPoint` returns the position itself and it counts as inside either way.

Rotation gives the same kind of error. A cube of side 10 turned 45 degrees about the vertical axis has bounds reaching about 7.07 along x and z. A camera at (6, 0, 6) is within those bounds and counts as inside now, yet along the cube's own axis it sits about 8.49 from the centre, beyond the half side of 5. The shape test rejects it, while the default setting still accepts it.

I want this as an opt-in rather than a replacement. The trigger drives at least a timer sound, robot factory detection and a special planet's renderer, and their volumes have probably been sized by eye against the present box behaviour. Shrinking every round or rotated volume at once would move all of those entry points. A serialized bool that defaults to false leaves existing scenes and prefabs alone, because an object saved without the field simply takes the default, and it lets each trigger be switched over after someone has looked at it.

For the shape test itself, `Collider.ClosestPoint` suits the job, since it returns the given point when that point lies within the collider. The alternative of writing the geometry by hand for each collider type would mean handling centre, scale and rotation separately for each, which physics already does. An overlap query with a tiny sphere would also work, but it would bring in layers and trigger settings and then need its results matched back to this object's children. Comparing with Vector3's `==` is deliberate: it tolerates a tiny difference, so rounding in the returned point does not push a camera out.

`ClosestPoint` has a limit that has to be respected: it supports only box, sphere and capsule colliders and convex meshes. A concave mesh, a terrain or any other type therefore has to be recognised beforehand and keep the bounding box answer. Falling back that way is better than treating such a collider as never containing a camera, which would silently kill a trigger as soon as the box was ticked. The tooltip says so, because otherwise a designer would wonder why a concave mesh still behaves like a box.

I keep the bounds check in front in both modes. The bounds enclose the shape, so a position outside them cannot be inside it, and a distant camera then costs no more than it does today. That matters a little because the test runs for each camera before it culls. It also means the option can only narrow the region, never widen it. The comment on the loop and the file's opening description both speak of bounds alone, so both need to tell the new story.

A test should pin the default first: with the option off, the sphere camera at (4, 4, 4) is still inside. With it on, that camera is outside and (1, 2, 2) is inside, and the rotated cube case at (6, 0, 6) flips in the same way. A concave mesh collider should give the same answer in both modes, and a disabled collider should contain nothing in either. With two overlapping colliders, being within the shape of just one must still be enough.

@@ -1,6 +1,7 @@
 /*
  * Tracks which gameplay cameras are inside this object's colliders by testing each camera's
- * position against the enabled child colliders' bounds just before that camera culls. Enter and
+ * position against the enabled child colliders just before that camera culls. The test uses the
+ * colliders' bounds, or their real shapes when matchColliderShape is set. Enter and
  * Exit keep the list free of repeats. They raise the per-camera events, plus the first-in and
  * last-out events when the count moves between 0 and 1. The manager callbacks are hooked while the
  * object is enabled. Disabling unhooks them and exits every camera still listed, so listeners get
@@ -21,6 +22,10 @@
     public event WobblyWobblyAudioCameraTriggerCallback onCameraExited;
     public event WobblyWobblyAudioCameraTriggerCallback onFirstCameraEntered;
     public event WobblyWobblyAudioCameraTriggerCallback onLastCameraExited;
+
+    [Tooltip("Test cameras against the real shape of each collider instead of its bounding box. " +
+        "Concave meshes, terrains and other unsupported colliders still use their bounding box.")]
+    [SerializeField] private bool matchColliderShape = false;
 
     private readonly List<GameplayCamera> cameras = new List<GameplayCamera>();
 
@@ -73,17 +78,46 @@
 
     private bool IsInside(Vector3 position)
     {
-        // Tests each collider's axis-aligned bounds, not its shape, so a rotated or round collider
-        // counts a larger box as inside; for example, a sphere's corner regions pass.
+        // Being within any one of the enabled colliders is enough.
         foreach (Collider collider in GetComponentsInChildren<Collider>())
         {
-            if (collider.enabled && collider.bounds.Contains(position))
+            if (collider.enabled && IsInsideCollider(collider, position))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private bool IsInsideCollider(Collider collider, Vector3 position)
+    {
+        // The bounds enclose the shape, so a position outside them is outside the shape as well.
+        if (!collider.bounds.Contains(position))
+        {
+            return false;
+        }
+
+        // The bounds are axis-aligned, so without the shape test a rotated or round collider
+        // counts a larger box as inside; for example, a sphere's corner regions pass.
+        if (!matchColliderShape || !SupportsClosestPoint(collider))
+        {
+            return true;
+        }
+
+        // ClosestPoint returns the position itself when it lies inside the collider.
+        return collider.ClosestPoint(position) == position;
+    }
+
+    private static bool SupportsClosestPoint(Collider collider)
+    {
+        MeshCollider meshCollider = collider as MeshCollider;
+        if (meshCollider)
+        {
+            return meshCollider.convex;
+        }
+
+        return collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider;
     }
 
     private void Enter(GameplayCamera gameplayCamera)
